The read-only view of an archived SI-Card lists its memberships, but the last grid column is always empty and nothing tells the operator how many memberships there are or of which types. The same membership entered twice is easy to miss, although this is the screen from which a row gets opened for correction.

Show a short overview of the memberships: the total, the count per type, and how many are duplicates, or "None" if there are none. Mark each duplicated row in the last column, which may take some width from the club column. Row order and drill-down stay as they are.

The membership grid is built with four columns, and its own comment admits that only three are used: type, number and club. In the loop that prepares the rows, data is allocated with as many entries as the grid has columns, and data[0] to data[2] are assigned. The entry at index 3 keeps the null it was allocated with, so the fourth column takes 50 units of width and says nothing.

Above the grid stands a fixed label, "Memberships:". It reads the same whether the card has no membership, one or a dozen. An operator who wants to know how many there are, or whether a given type is among them, has to count rows. With an empty grid it is also not obvious whether the card has no memberships or something failed to appear.

The more useful gap is duplicates. Rows are added in whatever order card.CardArchiveMemberships yields them, so two rows with the same type and number can be far apart. A row drills down to EditMembership, which makes this the natural place to notice a double entry and act on it. I can't say from here whether the data layer already refuses such pairs; that still has to be checked, but variants in case or stray spaces would probably slip past a plain uniqueness rule.

So I want two things that support each other: a disabled text field with an overview, and a mark in the idle column for each row that repeats another. The overview says whether there is anything to look for, and the mark says where. Either one alone is weaker, because a count without marks starts a search and marks without a count can be scrolled out of sight.

I consider two memberships the same when both type name and number agree after trimming and ignoring case. The club stays out of the comparison, because a number within a type is what probably identifies a membership, and the same entry typed twice with two spellings of the club is exactly the case worth catching. If two clubs can legitimately hand out the same number under one type, the mark is a hint and blocks nothing.

A blank number needs its own rule. Two memberships of one type without a number agree on an empty text, and calling them duplicates would be a guess. IsSameMembership therefore returns false as soon as the first number is empty after trimming. If only the second is blank, the number comparison already fails, so the result does not depend on the order of the arguments.

A membership always matches itself when it has a number, so IsRepeated counts matches over the whole list and asks for more than one. That avoids relying on object identity, and both members of a pair get marked. Marking only the later one would suggest that the first is right, which the view cannot know. The comparison is quadratic, which is harmless for the handful of memberships a card probably has.

Take a card with three memberships: National 1042, School 77, and national 1042 with a space before the number. Today the grid shows three rows whose fourth entry is null, under the label "Memberships:". Afterwards the first and third rows carry "Duplicate", the second stays blank, and the overview reads "3 in total: 2 National, 1 School; 2 marked as duplicate". The type keeps the spelling of its first appearance, because the dictionary ignores case and the list of names is filled only once per type.

For a card without memberships the loop produces no rows today and the label stands alone. With the new field the overview says "None". For a card with one National membership it says "1 in total: 1 National", with no remark on duplicates, since that part is appended only when the number is above zero. A membership with an empty type name is counted under "No type", so the counts per type always add up to the total.

I could write the overview into the existing label instead, since its Text is already set there. I prefer a TextBoxText because most of the other fields use one for values, with Enabled and Required set to false, and because it leaves the fixed caption alone. The text can grow with many types, so it should be checked that the control's default length takes a long value; Country sets Length to 3, and I set none here.

Sorting the rows so that duplicates sit together is another option. I leave it out, because it would change an order that operators may be used to, and the mark makes it unnecessary. The rows keep the order of the card's collection: I copy that collection into a list first and run both the overview and the grid over that same list. The values shown in the first three columns also stay untrimmed, so an odd space is still there to be found.

Visibility matters as much as the text. The grid and its label are shown only if CardArchiveStatusHelper.PersonalDetailsApply says so for the card's status. An overview left visible would reveal membership types that the grid hides, so the new field follows the same personData flag, and the comment above it has to name it. The file's opening comment should mention the overview and the mark too.

The word "Duplicate" is tight in 50 units, so the last column goes to 70 and the club column from 200 to 180, which keeps the sum at 500. Long club names lose a little room, and that is the one visible cost. For callers nothing changes: CardArchiveView creates this view with the application and itself, and that constructor is untouched. The header comment says that fields are refilled on return from a child view, and because the overview is filled in the same method as the rows, correcting a duplicate should clear its mark at once.

Tests should pin down the rules and not the layout. Worth covering are an empty list giving "None", a pair that differs only in case and outer spaces having both rows marked, the same number under two different types staying unmarked, and two blank numbers staying unmarked. One more case should check that the overview is hidden together with the grid when personal details do not apply, and another that each row still hands its own membership to the drill-down.

@@ -4,6 +4,8 @@
  * panel. A membership row opens a shared edit view, and Delete removes the card together with its
  * memberships. Since OpenViewFromChildReshowData is true, the fields are refilled on return from a
  * child view, so changes made there show up.
+ * A summary field counts the memberships by type, and the last grid column marks each membership
+ * whose type and number also occur in another row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,18 @@
             _objCountry.Length = 3;
             _objCountry.Enabled = false;
 
+            _objMembershipSummary = new TextBoxText(this);
+            _objMembershipSummary.Label = "Membership Summary";
+            _objMembershipSummary.Enabled = false;
+            _objMembershipSummary.Required = false;
+
             _objMembershipsLabel = new Label(this);
             _objMembershipsLabel.Text = "Memberships:";
 
-            // The grid has four columns, but OpenViewShowData fills only the first three (type,
-            // number, club); the fourth stays empty.
+            // The columns are type, number, club and a mark that is filled only for memberships
+            // that occur more than once on the card.
             _objMemberships = new Grid<CardArchiveMembership>(this, 4);
-            _objMemberships.setColumnWidths(150, 100, 200, 50);
+            _objMemberships.setColumnWidths(150, 100, 180, 70);
             _objMemberships.DrillDownDelegate = EditMembership;
         }
 
@@ -117,23 +124,98 @@
 
             // present array of memberships for this card
             List<Grid<CardArchiveMembership>.GridRow> gridData = new List<Grid<CardArchiveMembership>.GridRow>();
+            List<CardArchiveMembership> memberships = new List<CardArchiveMembership>();
             foreach (CardArchiveMembership member in card.CardArchiveMemberships)
+                memberships.Add(member);
+
+            _objMembershipSummary.Value = SummariseMemberships(memberships);
+
+            foreach (CardArchiveMembership member in memberships)
             {
                 string[] data = new string[_objMemberships.getColumnCount()];
                 data[0] = member.MembershipTypeName;
                 data[1] = member.MembershipNumber;
                 data[2] = member.Club;
+                if (IsRepeated(member, memberships))
+                    data[3] = "Duplicate";
                 gridData.Add(new Grid<CardArchiveMembership>.GridRow(data, member));
             }
             _objMemberships.SetData(gridData.ToArray());
 
-            // The membership grid and its label, gender and date of birth are shown only when the
-            // card's status allows personal details. Name and country stay visible in all cases.
+            // The membership grid, its label and summary, gender and date of birth are shown only
+            // when the card's status allows personal details. Name and country stay visible in all
+            // cases.
             bool personData = CardArchiveStatusHelper.PersonalDetailsApply(card.Status);
+            _objMembershipSummary.Visible = personData;
             _objMemberships.Visible = personData;
             _objMembershipsLabel.Visible = personData;
             _objGender.Visible = personData;
             _objDateOfBirth.Visible = personData;
+        }
+
+        // Describes the memberships in one line: the total, the count for each type in the order
+        // in which the types first occur, and the number of rows marked as duplicate, if any.
+        private static string SummariseMemberships(List<CardArchiveMembership> memberships)
+        {
+            if (memberships.Count == 0)
+                return "None";
+
+            // The list keeps the order of the types, which the dictionary does not promise.
+            List<string> typeNames = new List<string>();
+            Dictionary<string, int> typeCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (CardArchiveMembership member in memberships)
+            {
+                string typeName = TrimmedText(member.MembershipTypeName);
+                if (typeName.Length == 0)
+                    typeName = "No type";
+
+                if (typeCounts.ContainsKey(typeName))
+                {
+                    typeCounts[typeName]++;
+                }
+                else
+                {
+                    typeNames.Add(typeName);
+                    typeCounts.Add(typeName, 1);
+                }
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string typeName in typeNames)
+                parts.Add(typeCounts[typeName].ToString() + " " + typeName);
+
+            string summary = memberships.Count.ToString() + " in total: " + String.Join(", ", parts.ToArray());
+
+            int repeated = memberships.Count(member => IsRepeated(member, memberships));
+            if (repeated > 0)
+                summary += "; " + repeated.ToString() + " marked as duplicate";
+
+            return summary;
+        }
+
+        private static bool IsRepeated(CardArchiveMembership membership, List<CardArchiveMembership> memberships)
+        {
+            // A membership with a number always matches itself, so only a second match counts.
+            return memberships.Count(other => IsSameMembership(membership, other)) > 1;
+        }
+
+        // Two memberships are the same when type and number agree, apart from case and outer
+        // spaces. The club is left out, since it may be spelled differently in a double entry.
+        private static bool IsSameMembership(CardArchiveMembership first, CardArchiveMembership second)
+        {
+            string number = TrimmedText(first.MembershipNumber);
+
+            // Without a number there is nothing to tell memberships of one type apart.
+            if (number.Length == 0)
+                return false;
+
+            return String.Equals(number, TrimmedText(second.MembershipNumber), StringComparison.OrdinalIgnoreCase)
+                && String.Equals(TrimmedText(first.MembershipTypeName), TrimmedText(second.MembershipTypeName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimmedText(string text)
+        {
+            return (text ?? String.Empty).Trim();
         }
 
         private void EditMembership(CardArchiveMembership cam)
@@ -159,6 +241,7 @@
         private TextBoxText _objGender;
         private TextBoxDate _objDateOfBirth;
         private TextBoxText _objCountry;
+        private TextBoxText _objMembershipSummary;
         private Label _objMembershipsLabel;
         private Grid<CardArchiveMembership> _objMemberships;
     }
